The sales report in UserForoshGroupedByProductSubGroupIdForm keeps its SQL Server connection open for as long as the print form stays on screen, so someone reading a report ties up a connection that has nothing left to do. The same report query is also written out three times, once per grouping, and any correction to a column, join or total has to be repeated in each. The connection should be released as soon as the data is loaded, and the shared query should exist once. Rows, totals, filters, ordering and messages must stay as they are for all three groupings.

The click handler creates a connection in a using statement, opens it explicitly inside the try block, fills a typed DataSet, and then, still inside that using, builds the print form and calls ShowDialog. ShowDialog is modal, so it does not return until the user closes the print form. The using block cannot end before that, and the connection therefore stays open while somebody reads a report whose rows are already in memory.

The cause is slightly subtler than the position of the closing brace. SqlDataAdapter.Fill opens a closed connection by itself and closes it again when it finishes, but if it is given a connection that is already open it leaves it open. The explicit connection.Open() just before the adapter is what turns off that tidy behaviour. All three branches do the same, so all three hold the connection in the same way.

The second problem sits in the same lines. Each branch carries its own long CommandText with the same aggregates, the same TotalPrice formula, the same invoice type condition and the same joins through Invoice, InvoiceItem, Product, Anbar, UOM and ProductSubGroup. What really differs is which group columns appear in the SELECT and GROUP BY lists, and whether ProductMainGroup is joined. A correction to TotalPrice today means three matching corrections, and one missed copy would make the groupings disagree quietly.

I could simply call connection.Close() after each Fill. That would cover the successful path, but it adds a third repeated step to code whose trouble is repetition, and a failing Fill would still skip the call. Dropping the explicit Open and letting Fill manage the connection covers both outcomes, because Fill also closes what it opened when the query throws. I put that into one small method, FillReport, and CommandTimeout is still set to 0, where the command is created, so the query keeps running with no time limit.

For the query text I use one method, BuildReportSql, that takes two flags, one for main-group columns and one for subgroup columns, plus the filter text. It builds the group column list once and uses it in both SELECT and GROUP BY, so those two lists cannot drift apart. The join to ProductMainGroup is added only when the main-group flag is set. That condition matters: an inner join there would drop products whose subgroup has no main group row, and the subgroup-only report does not drop them today.

The parameters go into a third method, CreateReportCommand. It applies .Date to both bounds, as each branch does now, and adds @UserId and @ProductMainGroupId every time. The subgroup-only branch does not add @ProductMainGroupId at present, but an extra parameter the SQL never mentions is harmless, and @UserId is already supplied on exactly those terms when there is no user filter.

I keep the three branches instead of folding them into one generic tail. Each declares its own typed DataSet class and passes that variable to the print form constructor. That constructor probably either takes the common base type or has an overload for each class, and I do not want to depend on which. Leaving the variable typed in each branch means the call binds exactly as it does now.

The main-group filter is also written twice, identically, in the two branches that use it. I move it up beside the user filter and guard it with checkBox_MainGroup.Checked, so the subgroup-only report gets an empty fragment and an id of 0. Then a single sqlFilter string joins the date, user and main-group fragments for every grouping. A null selection or the id-0 entry still means every main group, because the two existing conditions stay in the test.

Take a selected main group with id 7, checkBox_MainGroup on and checkBox_JustMainGroup off. Under the present lines mainGroupId becomes 7, the fragment comparing ProductMainGroupId to @ProductMainGroupId is appended, and the query groups by main group and subgroup. Under the new lines the id and fragment are the same, and BuildReportSql(true, true, sqlFilter) yields main-group columns, then subgroup columns, then the same item columns. What differs is the connection: today it is open when ShowDialog runs, and afterwards it is closed.

Now take checkBox_MainGroup off, with a product that sold 3 units at 100, a summed discount of 30, Maliat of 27 and Avarez of 3. Today SumPrice is 300 and TotalPrice is 300 - 30 + 27 + 3, which is 300. BuildReportSql(false, true, sqlFilter) uses the same expressions and the same grouping by Price and DiscountPercent, so the row still carries 300 and 300. No ProductMainGroup join appears in that text.

Timing of failures deserves care. The connection object and the command are still created before the try begins, so an exception from building either one surfaces where it does now. Opening the connection moves from the explicit call into Fill, but both sit inside the same try, so a server that cannot be reached still throws there and is handled in the same place. The one difference is that the connection is no longer open while that failure is being handled.

The GROUP BY lists end up with their columns in a slightly different arrangement of text, but the set of columns is the same for each grouping, and the order of names in GROUP BY has no effect on which groups form. ORDER BY stays on ProductName alone. Rows that share a product name have no guaranteed order between them today, and I leave that as it is, since a tie-breaker would be a separate decision about the report.

Outside callers are not affected. HomePage creates the form with its parameterless constructor and the report screen test does the same, and nothing here touches that constructor. The new methods are private. Several comments do need to follow the code: the one on the row-count lookup that refers to Fill just above, the description at the top of the file, and the summary of the click handler, which should now say that the connection is closed before anything is shown.

A test should pin the three groupings first: the subgroup-only text has no ProductMainGroup join, the main-group-only text has no ProductSubGroupName, and the combined text has both sets of columns in SELECT and in GROUP BY. Against a database, it should run the same date range through each grouping and compare SumFew and TotalPrice with known invoices, with and without a user and a main group. Finally it should check that the connection state is Closed after the fill, both when rows come back and when the query throws.

@@ -4,8 +4,9 @@
  * boxes with today's date and disables each filter combo until its check box is ticked; ticking a
  * box loads that combo's list from its data-access object, and unticking clears it. On confirm,
  * uiButton1_Click turns the two date texts into DateTime values and builds the shared WHERE
- * fragments. It then picks one of three SQL queries from the main-group check boxes, fills a typed
- * DataSet, and passes it with the raw date texts to
+ * fragments. It then builds the SQL for the grouping chosen by the main-group check boxes, fills a
+ * typed DataSet over a connection that is closed again before anything is shown, and passes the
+ * DataSet with the raw date texts to
  * UserForoshGroupedBySubGroupIdAdvancedPrintForm. Both date boxes are checked in Validating
  * handlers before their text is converted.
  */
@@ -137,7 +138,8 @@
         /// Chooses one of three queries: subgroup grouping when checkBox_MainGroup is off,
         /// main-group-only grouping when both main-group boxes are on, and main-plus-subgroup
         /// grouping when only checkBox_MainGroup is on. Each branch shows the print form when rows
-        /// come back and a message otherwise.
+        /// come back and a message otherwise; in both cases the connection is already closed by
+        /// then.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -161,60 +163,38 @@
                 sqlWhereUser = " AND (dbo.Invoice.UserId=@UserId)";
             }
 
+            string sqlWhereMain = "";
+            // Zero means no main-group filter; as with @UserId, the parameter is added to every
+            // command and the SQL references it only when sqlWhereMain is not empty.
+            int mainGroupId = 0;
+            // An unticked box, a null selection and the id-0 entry added in
+            // checkBox_MainGroup_CheckedChanged all leave the query unfiltered by main group.
+            if (checkBox_MainGroup.Checked && comboBox_MainGroup.SelectedValue != null && Convert.ToInt32(comboBox_MainGroup.SelectedValue) != 0)
+            {
+                mainGroupId = Convert.ToInt32(comboBox_MainGroup.SelectedValue);
+                sqlWhereMain = " AND (dbo.ProductMainGroup.ProductMainGroupId=@ProductMainGroupId)";
+            }
+
+            // All three groupings share this filter text.
+            string sqlFilter = sqlwhere + sqlWhereUser + sqlWhereMain;
+
             if (checkBox_MainGroup.Checked == false)
             {
                 WinUI.Forms.DataSet.UserForoshGroupedByProductSubGroupId_DataSet dataset = new Telbelor.WinUI.Forms.DataSet.UserForoshGroupedByProductSubGroupId_DataSet();
                 using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::Telbelor.WinUI.Forms.SplashForm.ConStr))
-                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+                using (System.Data.SqlClient.SqlCommand command = CreateReportCommand(connection, BuildReportSql(false, true, sqlFilter), MiladiBegin, MiladiEnd, userId, mainGroupId))
                 {
-                    command.Connection = connection;
-                    command.CommandType = CommandType.Text;
-                    // Price and DiscountPercent are grouping columns, so one product sold at two
-                    // prices yields two rows: 3 units at 100 and 2 at 120 give SumFew 3, SumPrice
-                    // 300 and SumFew 2, SumPrice 240. TotalPrice is SumPrice minus summed
-                    // DiscountValue plus summed Maliat and Avarez, e.g. 300 - 30 + 27 + 3 = 300.
-                    // Only invoices of type 'F' or 'R' are included.
-                    command.CommandText = "SELECT     TOP (100) PERCENT dbo.ProductSubGroup.ProductSubGroupId, dbo.ProductSubGroup.ProductSubGroupName, " +
-                    " dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId,dbo.Anbar.AnbarName,dbo.InvoiceItem.ProductCode," +
-                    "  dbo.Product.ProductName, dbo.UOM.UOMName, SUM(dbo.InvoiceItem.Few) AS SumFew, dbo.InvoiceItem.Price, " +
-                    "   SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) AS SumPrice, dbo.InvoiceItem.DiscountPercent, SUM(" +
-                    " dbo.InvoiceItem.DiscountValue) AS DiscountValue, " +
-                    "   SUM(dbo.InvoiceItem.Maliat) AS Maliat, SUM(dbo.InvoiceItem.Avarez) AS Avarez, " +
-                    "    SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) " +
-                    "   - SUM(dbo.InvoiceItem.DiscountValue) + SUM(dbo.InvoiceItem.Maliat) + SUM(dbo.InvoiceItem.Avarez) AS TotalPrice " +
-                    "    FROM         dbo.Invoice INNER JOIN " +
-                    "  dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                    "  dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
-                    "  dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                    "  dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                    "  dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId " +
-                    " WHERE     (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') " + sqlwhere + sqlWhereUser + " GROUP BY dbo.ProductSubGroup.ProductSubGroupId, dbo.ProductSubGroup.ProductSubGroupName, " +
-                    " dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId,dbo.Anbar.AnbarName, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, " +
-                    "   dbo.UOM.UOMName, dbo.InvoiceItem.Price, dbo.InvoiceItem.DiscountPercent " +
-                    " ORDER BY dbo.Product.ProductName ";
-                    command.Parameters.Clear();
-                    // .Date drops the time part, so both parameters are midnight of the chosen
-                    // days.
-                    command.Parameters.Add("@MiladiBegin", SqlDbType.DateTime).Value = MiladiBegin.Date;
-                    command.Parameters.Add("@MiladiEnd", SqlDbType.DateTime).Value = MiladiEnd.Date;
-                    command.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-
                     try
                     {
-                        connection.Open();
-                        using (System.Data.SqlClient.SqlDataAdapter dataadapter = new System.Data.SqlClient.SqlDataAdapter(command))
-                        {
-                            dataadapter.SelectCommand = command;
-                            // A CommandTimeout of 0 lets the query run with no time limit. The
-                            // table name given to Fill must match the name used in the row-count
-                            // lookup; if one changes without the other, the lookup returns null.
-                            dataadapter.SelectCommand.CommandTimeout = 0; dataadapter.Fill(dataset, "UserForoshGroupedByProductSubGroupIdDT");
-                        }
+                        // The table name given here must match the name used in the row-count
+                        // lookup; if one changes without the other, the lookup returns null.
+                        FillReport(command, dataset, "UserForoshGroupedByProductSubGroupIdDT");
                         // An empty result shows a message instead of opening an empty print form.
                         if (dataset.Tables["UserForoshGroupedByProductSubGroupIdDT"].Rows.Count > 0)
                         {
-                            // The raw date texts are passed alongside the data rather than the
-                            // converted DateTime values.
+                            // The connection is closed by now, however long the print form stays
+                            // open. The raw date texts are passed alongside the data rather than
+                            // the converted DateTime values.
                             Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm frm = new Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm(dataset, maskedEditBox_Mabayn1.Text, maskedEditBox_Mabayn2.Text);
                             frm.ShowDialog();
                         }
@@ -233,66 +213,20 @@
                 // whether the subgroup columns are part of the grouping.
                 if (checkBox_JustMainGroup.Checked)
                 {
-                    string sqlWhereMain = "";
-                    int mainGroupId = 0;
-                    // A null selection or the id-0 entry added in
-                    // checkBox_MainGroup_CheckedChanged both leave the query unfiltered by main
-                    // group.
-                    if (comboBox_MainGroup.SelectedValue != null && Convert.ToInt32(comboBox_MainGroup.SelectedValue) != 0)
-                    {
-                        mainGroupId = Convert.ToInt32(comboBox_MainGroup.SelectedValue);
-                        sqlWhereMain = " AND (dbo.ProductMainGroup.ProductMainGroupId=@ProductMainGroupId)";
-                    }
-
                     // Each branch fills its own typed DataSet class, but all three are handed to
                     // the same print form class.
                     WinUI.Forms.DataSet.UserForoshGroupedByProductMainGroupId_DataSet dataset = new Telbelor.WinUI.Forms.DataSet.UserForoshGroupedByProductMainGroupId_DataSet();
                     using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::Telbelor.WinUI.Forms.SplashForm.ConStr))
-                    using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+                    using (System.Data.SqlClient.SqlCommand command = CreateReportCommand(connection, BuildReportSql(true, false, sqlFilter), MiladiBegin, MiladiEnd, userId, mainGroupId))
                     {
-                        command.Connection = connection;
-                        command.CommandType = CommandType.Text;
-                        // Adds a join to ProductMainGroup through ProductSubGroup and groups by
-                        // main group, so subgroups within one main group merge into the same rows;
-                        // products with no matching subgroup or main group row drop out of the
-                        // inner joins.
-                        command.CommandText = "SELECT     TOP (100) PERCENT dbo.ProductMainGroup.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupName, " +
-                        "   dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId,dbo.Anbar.AnbarName,dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, " +
-                        "    dbo.UOM.UOMName, SUM(dbo.InvoiceItem.Few) AS SumFew, dbo.InvoiceItem.Price, SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) AS SumPrice, " +
-                        "    dbo.InvoiceItem.DiscountPercent,SUM(dbo.InvoiceItem.DiscountValue) AS DiscountValue, SUM(dbo.InvoiceItem.Maliat) AS Maliat , SUM(dbo.InvoiceItem.Avarez) AS Avarez, " +
-                        "    SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) " +
-                        "    - SUM(dbo.InvoiceItem.DiscountValue) + SUM(dbo.InvoiceItem.Maliat) + SUM(dbo.InvoiceItem.Avarez) AS TotalPrice " +
-                        "    FROM         dbo.Invoice INNER JOIN " +
-                        "   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                        "   dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
-                        "   dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                        "  dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                        "   dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-                        "   dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId " +
-                        " WHERE     (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') " + sqlwhere + sqlWhereUser + sqlWhereMain + " GROUP BY dbo.ProductMainGroup.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupName, " +
-                        "  dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId,dbo.Anbar.AnbarName, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.InvoiceItem.Price, " +
-                        " dbo.InvoiceItem.DiscountPercent " +
-                        " ORDER BY dbo.Product.ProductName ";
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@MiladiBegin", SqlDbType.DateTime).Value = MiladiBegin.Date;
-                        command.Parameters.Add("@MiladiEnd", SqlDbType.DateTime).Value = MiladiEnd.Date;
-                        command.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-                        // Added even when sqlWhereMain is empty, in which case the SQL never
-                        // refers to it.
-                        command.Parameters.Add("@ProductMainGroupId", SqlDbType.Int).Value = mainGroupId;
-
                         try
                         {
-                            connection.Open();
-                            using (System.Data.SqlClient.SqlDataAdapter dataadapter = new System.Data.SqlClient.SqlDataAdapter(command))
-                            {
-                                dataadapter.SelectCommand = command;
-                                dataadapter.SelectCommand.CommandTimeout = 0; dataadapter.Fill(dataset, "UserForoshGroupedByProductMainGroupDT");
-                            }
-                            // Uses the same name string passed to Fill just above.
+                            FillReport(command, dataset, "UserForoshGroupedByProductMainGroupDT");
+                            // Uses the same name string passed to FillReport just above.
                             if (dataset.Tables["UserForoshGroupedByProductMainGroupDT"].Rows.Count > 0)
                             {
-                                // The same print form class receives this main-group DataSet.
+                                // The same print form class receives this main-group DataSet, again
+                                // after the connection is closed.
                                 Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm frm = new Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm(dataset, maskedEditBox_Mabayn1.Text, maskedEditBox_Mabayn2.Text);
                                 frm.ShowDialog();
                             }
@@ -307,61 +241,18 @@
                 }
                 else
                 {
-                    string sqlWhereMain = "";
-                    int mainGroupId = 0;
-                    // Same rule as the main-group-only branch: zero or no selection means every
-                    // main group.
-                    if (comboBox_MainGroup.SelectedValue != null && Convert.ToInt32(comboBox_MainGroup.SelectedValue) != 0)
-                    {
-                        mainGroupId = Convert.ToInt32(comboBox_MainGroup.SelectedValue);
-                        sqlWhereMain = " AND (dbo.ProductMainGroup.ProductMainGroupId=@ProductMainGroupId)";
-                    }
-
                     WinUI.Forms.DataSet.UserForoshGroupedByProductMainGroupIdAndSubGroupId_DataSet dataset = new Telbelor.WinUI.Forms.DataSet.UserForoshGroupedByProductMainGroupIdAndSubGroupId_DataSet();
                     using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(global::Telbelor.WinUI.Forms.SplashForm.ConStr))
-                    using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
+                    using (System.Data.SqlClient.SqlCommand command = CreateReportCommand(connection, BuildReportSql(true, true, sqlFilter), MiladiBegin, MiladiEnd, userId, mainGroupId))
                     {
-                        command.Connection = connection;
-                        command.CommandType = CommandType.Text;
-                        // Groups by main group and subgroup together, so each product row carries
-                        // both its main group and its subgroup columns.
-                        command.CommandText = "SELECT     TOP (100) PERCENT dbo.ProductMainGroup.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupName, " +
-                        "   dbo.ProductSubGroup.ProductSubGroupId, dbo.ProductSubGroup.ProductSubGroupName,dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId, " +
-                        " dbo.Anbar.AnbarName, dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, " +
-                        "    dbo.UOM.UOMName, SUM(dbo.InvoiceItem.Few) AS SumFew, dbo.InvoiceItem.Price, SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) AS SumPrice, " +
-                        "    dbo.InvoiceItem.DiscountPercent,SUM(dbo.InvoiceItem.DiscountValue) AS DiscountValue, SUM(dbo.InvoiceItem.Maliat) AS Maliat, SUM(dbo.InvoiceItem.Avarez) AS Avarez, " +
-                        "    SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) " +
-                        "    - SUM( dbo.InvoiceItem.DiscountValue) + SUM(dbo.InvoiceItem.Maliat) + SUM(dbo.InvoiceItem.Avarez) AS TotalPrice " +
-                        "    FROM         dbo.Invoice INNER JOIN " +
-                        "   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
-                        "   dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
-                        "   dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-                        "  dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-                        "   dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-                        "   dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId " +
-                        " WHERE     (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') " + sqlwhere + sqlWhereUser + sqlWhereMain + " GROUP BY dbo.ProductMainGroup.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupId, " +
-                        " dbo.ProductSubGroup.ProductSubGroupName,dbo.InvoiceItem.AnbarId,dbo.InvoiceItem.ProductId, dbo.Anbar.AnbarName,dbo.InvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.InvoiceItem.Price, " +
-                        " dbo.InvoiceItem.DiscountPercent " +
-                        " ORDER BY dbo.Product.ProductName ";
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@MiladiBegin", SqlDbType.DateTime).Value = MiladiBegin.Date;
-                        command.Parameters.Add("@MiladiEnd", SqlDbType.DateTime).Value = MiladiEnd.Date;
-                        command.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-                        command.Parameters.Add("@ProductMainGroupId", SqlDbType.Int).Value = mainGroupId;
-
                         try
                         {
-                            connection.Open();
-                            using (System.Data.SqlClient.SqlDataAdapter dataadapter = new System.Data.SqlClient.SqlDataAdapter(command))
-                            {
-                                dataadapter.SelectCommand = command;
-                                // The table name used here must match the lookup on the next
-                                // check.
-                                dataadapter.SelectCommand.CommandTimeout = 0; dataadapter.Fill(dataset, "UserForoshGroupedByProductMainGroupAndSubGroupIdDT");
-                            }
+                            // The table name used here must match the lookup on the next check.
+                            FillReport(command, dataset, "UserForoshGroupedByProductMainGroupAndSubGroupIdDT");
                             if (dataset.Tables["UserForoshGroupedByProductMainGroupAndSubGroupIdDT"].Rows.Count > 0)
                             {
-                                // The same print form class receives this third DataSet type.
+                                // The same print form class receives this third DataSet type, again
+                                // after the connection is closed.
                                 Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm frm = new Telbelor.WinUI.Forms.AdvancedPrintForm.UserForoshGroupedBySubGroupIdAdvancedPrintForm(dataset, maskedEditBox_Mabayn1.Text, maskedEditBox_Mabayn2.Text);
                                 frm.ShowDialog();
                             }
@@ -374,6 +265,88 @@
                         { MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign | System.Windows.Forms.MessageBoxOptions.RtlReading); }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report SQL grouped by main group, by subgroup or by both. sqlFilter is
+        /// placed right after the invoice type condition, so each fragment in it must start with
+        /// AND.
+        /// </summary>
+        private static string BuildReportSql(bool byMainGroup, bool bySubGroup, string sqlFilter)
+        {
+            // The same text goes into the SELECT list and the GROUP BY list, so the two cannot
+            // drift apart.
+            string groupColumns = "";
+            string mainGroupJoin = "";
+            if (byMainGroup)
+            {
+                groupColumns = " dbo.ProductMainGroup.ProductMainGroupId, dbo.ProductMainGroup.ProductMainGroupName, ";
+                // Joined only when needed, because this inner join drops products whose subgroup
+                // has no matching main group row.
+                mainGroupJoin = " INNER JOIN dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId ";
+            }
+            // Without the subgroup columns, subgroups within one main group merge into the same
+            // rows.
+            if (bySubGroup)
+            {
+                groupColumns += " dbo.ProductSubGroup.ProductSubGroupId, dbo.ProductSubGroup.ProductSubGroupName, ";
+            }
+
+            // Price and DiscountPercent are grouping columns, so one product sold at two prices
+            // yields two rows: 3 units at 100 and 2 at 120 give SumFew 3, SumPrice 300 and SumFew
+            // 2, SumPrice 240. TotalPrice is SumPrice minus summed DiscountValue plus summed Maliat
+            // and Avarez, e.g. 300 - 30 + 27 + 3 = 300. Only invoices of type 'F' or 'R' are
+            // included.
+            return "SELECT     TOP (100) PERCENT " + groupColumns +
+                " dbo.InvoiceItem.AnbarId, dbo.InvoiceItem.ProductId, dbo.Anbar.AnbarName, dbo.InvoiceItem.ProductCode, " +
+                " dbo.Product.ProductName, dbo.UOM.UOMName, SUM(dbo.InvoiceItem.Few) AS SumFew, dbo.InvoiceItem.Price, " +
+                " SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) AS SumPrice, dbo.InvoiceItem.DiscountPercent, " +
+                " SUM(dbo.InvoiceItem.DiscountValue) AS DiscountValue, " +
+                " SUM(dbo.InvoiceItem.Maliat) AS Maliat, SUM(dbo.InvoiceItem.Avarez) AS Avarez, " +
+                " SUM(dbo.InvoiceItem.Few * dbo.InvoiceItem.Price) " +
+                " - SUM(dbo.InvoiceItem.DiscountValue) + SUM(dbo.InvoiceItem.Maliat) + SUM(dbo.InvoiceItem.Avarez) AS TotalPrice " +
+                " FROM         dbo.Invoice INNER JOIN " +
+                " dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN " +
+                " dbo.Product ON dbo.InvoiceItem.ProductId = dbo.Product.ProductId INNER JOIN " +
+                " dbo.Anbar ON dbo.InvoiceItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
+                " dbo.UOM ON dbo.InvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
+                " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId " + mainGroupJoin +
+                " WHERE     (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') " + sqlFilter +
+                " GROUP BY " + groupColumns +
+                " dbo.InvoiceItem.AnbarId, dbo.InvoiceItem.ProductId, dbo.Anbar.AnbarName, dbo.InvoiceItem.ProductCode, " +
+                " dbo.Product.ProductName, dbo.UOM.UOMName, dbo.InvoiceItem.Price, dbo.InvoiceItem.DiscountPercent " +
+                " ORDER BY dbo.Product.ProductName ";
+        }
+
+        /// <summary>
+        /// Creates the report command with every parameter the filter fragments can refer to; a
+        /// parameter the SQL does not mention is ignored.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateReportCommand(System.Data.SqlClient.SqlConnection connection, string commandText, DateTime miladiBegin, DateTime miladiEnd, int userId, int mainGroupId)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText, connection);
+            command.CommandType = CommandType.Text;
+            // A CommandTimeout of 0 lets the query run with no time limit.
+            command.CommandTimeout = 0;
+            // .Date drops the time part, so both parameters are midnight of the chosen days.
+            command.Parameters.Add("@MiladiBegin", SqlDbType.DateTime).Value = miladiBegin.Date;
+            command.Parameters.Add("@MiladiEnd", SqlDbType.DateTime).Value = miladiEnd.Date;
+            command.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
+            command.Parameters.Add("@ProductMainGroupId", SqlDbType.Int).Value = mainGroupId;
+            return command;
+        }
+
+        /// <summary>
+        /// Loads the command's rows into the named table and leaves the connection closed.
+        /// </summary>
+        private static void FillReport(System.Data.SqlClient.SqlCommand command, System.Data.DataSet dataset, string tableName)
+        {
+            using (System.Data.SqlClient.SqlDataAdapter dataadapter = new System.Data.SqlClient.SqlDataAdapter(command))
+            {
+                // The connection is deliberately not opened here: Fill opens a closed connection
+                // and closes it again, even when the query fails, but leaves an open one open.
+                dataadapter.Fill(dataset, tableName);
             }
         }
 
